Auto layout stacks function blocks down the sheet without regard to how tall they are. A block whose shape is taller than the grid rows counted for it runs into whatever is placed below it in the same column. The layout then has to be untangled by hand, which defeats its purpose.

After auto layout, everything below a tall block should start clear of it, also when that block sits deep inside a tree. Positions must stay on the existing row grid. Diagrams whose blocks all fit their rows must come out exactly as they do today.

The recursive LayoutGraph gives a block's shape its new position and passes back the point where the next subtree may start. When it moves the shape it builds a RectangleD from the start position plus the shape's existing Width and Height, so the real size of the shape is in hand at that moment. The returned position, however, is startPosition.Y plus Breadth times dy, and the height never enters into it.

That is the cause of the problem. Breadth is a property of the graph node, while the height belongs to the shape, and the two agree only as long as every shape fits into the rows its node is counted for. Nothing here enforces that. Blocks with many ports are probably the ones that outgrow their rows, and this layout also runs from the safe motion wizard and the schematic builder, so it is not only a menu command that a user can follow up by hand.

A small case shows it. Take two sibling blocks, each with Breadth 1, with dy at 5, the first starting at Y 20 and 12 high. Today the first call returns Y 25, so the second block is placed there while the first still covers 20 to 32, and they overlap by 7. With the height taken into account, 12 divided by 5 is 2.4, which rounds up to 3 rows, and the second block starts at Y 35.

So I want a row count that begins at Breadth and grows when the shape needs more. Keeping Breadth as the lower bound matters: a short block with a wide subtree must still reserve the whole subtree, and a block with no shape has nothing else to go by. When the shape fits, the maximum is Breadth itself and the returned Y comes from the same product as now, so those diagrams do not move at all.

The height of the node's own shape is not enough. Suppose a parent at Y 20 has Breadth 2 and a height of 4, with two children of Breadth 1 that are 8 and 4 high, and dy is 5. Today the children land at 20 and 25, the first reaching down to 28, and the parent returns 30. Once the first child reserves two rows, the second moves to 30 and returns 35. If the parent still returned 30, the next subtree would be placed at the same height as that second child, and the collision would only have moved one level up.

The parent therefore also has to look at where its children ended. The loop already leaves that in localStartPosition.Y, because each child's returned position becomes the start of the next. The distance from startPosition.Y to that value is 15 in the example, which is three rows, so the parent returns 35. Since every level does the same, a tall block deep in the tree pushes down everything that follows it, however many ancestors lie between.

I considered returning the lowest Y directly, as the maximum of the three bottoms, without converting to rows. It is shorter, but it would let blocks start at arbitrary offsets such as 32, and the layout would lose the even rows it has now. Enlarging dy is the other obvious option, but it would spread out every diagram for the sake of a few tall blocks, and it would still fail for the next taller one.

Rounding up needs care with floating point. The children's extent is a difference of accumulated sums, and a value that should be exactly 3 rows may come out a hair above it. A plain ceiling would turn that into 4 and open an empty row in a diagram that is fine today. I subtract a thousandth of a row before taking the ceiling, which absorbs such errors. The price is that a shape may stick out by up to that thousandth without claiming another row, and nobody will notice that on screen.

The boundaries work out as they should. A shape exactly 10 high with dy at 5 gives 2 minus the tolerance, which rounds up to 2, so a block that exactly fills its rows claims no extra one. A node without children has an extent of 0, which cannot exceed Breadth for any block that counts for at least one row. Connection nodes return their position unchanged, so as children they add nothing to the extent. A block without a shape skips the height step but still counts its children's extent.

I read the height from fbShape.Bounds after it has been assigned, not from the local rectangle. If the diagram framework adjusts bounds on assignment, the row count then follows what is actually shown. Where it makes no adjustment, the two values are the same.

Widths stay out of this. Columns come from the level difference times dx, and a shape wider than dx could reach into the next column, but that is a separate question with a different remedy, because columns are shared along a whole tree. The new behaviour is purely vertical: the X of every block is computed as before. Comments that describe the next free row as simply Breadth rows below have to be brought in line, because that is no longer the whole rule.

Tests should pin down three things: a tall block followed by a sibling, with the sibling starting at the next row boundary below it; the nested case above, where the subtree after the parent must clear the pushed-down second child; and a diagram where everything fits, whose positions equal today's. A height of exactly one or two rows deserves its own case because of the rounding. The existing layout tests still need a look, since any that expect positions below a block too tall for its rows will rightly see different values.

@@ -1,18 +1,30 @@
 /*
  * Places each function block's shape on a grid taken from the trees that Graph.Create builds. A
  * node's column follows its GraphLevel relative to its parent, and its row comes after the rows
- * used by its earlier siblings' subtrees. Trees in the same network stack downward, each
- * continuing where the previous one ended.
+ * used by its earlier siblings' subtrees. A subtree uses at least as many rows as the Breadth of
+ * its top node, and more when a shape in it is too tall for the rows counted for its block.
+ * Trees in the same network stack downward, each continuing where the previous one ended.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.AutoLayout
 {
     using Microsoft.VisualStudio.Modeling.Diagrams;
+    using System;
     using System.Collections.Generic;
 
 
 
     public class GraphLevelLayoutCreator : GraphBasedLayoutCreator
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Part of a row that may be exceeded before another row is taken. It keeps floating
+        /// point errors in summed positions from opening an empty row.
+        /// </summary>
+        private const double RowTolerance = 0.001;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -62,11 +74,16 @@
         }
 
         /// <summary>
-        /// Graph layout method.
+        /// Places the shape of a node and, to the right of it, the subtrees of its children.
         /// </summary>
+        /// <param name="graphNode">Top node of the subtree to place.</param>
         /// <param name="dx">Grid delta in x-direction.</param>
         /// <param name="dy">Grid delta in y-direction</param>
-        /// <param name="startPosition">Start position of the grid.</param>
+        /// <param name="startPosition">Position of the node's shape.</param>
+        /// <returns>
+        /// Start position for the next subtree: same X, and the first row that is clear of all
+        /// shapes placed by this call.
+        /// </returns>
         private PointD LayoutGraph(GraphNode graphNode, double dx, double dy, PointD startPosition)
         {
             // Connection nodes have no shape and take no row, so they return the position
@@ -96,6 +113,14 @@
                 fbShape.Bounds = qBounds;
             }
 
+            // Breadth knows nothing about the size of the shape, so a tall shape may need more
+            // rows than that.
+            double rows = graphNodeAsFb.Breadth;
+            if (fbShape != null)
+            {
+                rows = Math.Max(rows, GetRowCount(fbShape.Bounds.Height, dy));
+            }
+
             PointD localStartPosition = new PointD(0, startPosition.Y);
             foreach (GraphNode node in graphNodeAsFb.Children)
             {
@@ -105,11 +130,26 @@
                 localStartPosition.X = startPosition.X + dx * (node.GraphLevel - graphNodeAsFb.GraphLevel);
                 localStartPosition = LayoutGraph(node, dx, dy, localStartPosition);
             }
+            // Tall shapes among the descendants push later children down, so the children can
+            // end below the rows counted so far.
+            rows = Math.Max(rows, GetRowCount(localStartPosition.Y - startPosition.Y, dy));
+
             localStartPosition.X = startPosition.X;
-            // Next free row is Breadth rows below: at Y 20, with breadth 3 and dy 5, the next
-            // subtree starts at Y 35, back at this node's X.
-            localStartPosition.Y = startPosition.Y + graphNodeAsFb.Breadth * dy;
+            // Next free row is below the whole subtree, back at this node's X: at Y 20, with
+            // breadth 3 and dy 5, the next subtree starts at Y 35. If this node's shape is 18
+            // high, it needs 4 rows and the next subtree starts at Y 40.
+            localStartPosition.Y = startPosition.Y + rows * dy;
             return localStartPosition;
+        }
+
+        /// <summary>
+        /// Number of whole grid rows needed to cover a height.
+        /// </summary>
+        /// <param name="height">Height to cover.</param>
+        /// <param name="dy">Grid delta in y-direction</param>
+        private static double GetRowCount(double height, double dy)
+        {
+            return Math.Ceiling(height / dy - RowTolerance);
         }
 
         #endregion
